The start-up answer tests prove too little. They check that the expiry warning is gone once "do not show" is ticked, but never that the system check was yielding it beforehand, so they would still pass if that check yielded nothing at all. The agreement test likewise never confirms that the agreement is due before it is accepted. Nothing covers a user who just ignores the expiry warning, who should be warned again at the next start. Please make the tests show that each answer is what silences its block, and cover the ignored warning. All existing checks must stay.

The expiry test ends its work on the start-up window with an absence check: after Do not show is ticked, Collect() must not contain a block numbered RegistrationAlert. Absence alone is weak evidence. Collect builds a fresh list, hands it to CollectSystemIssues and returns it, and the test never looks at that list before the box is ticked. If the list is empty for some unrelated reason, the check passes just as well as when the stored answer did its job.

An example makes this concrete. Suppose CollectSystemIssues stops adding the expiry block when it is called a second time within a run. Program.ActionBlocks still holds the block from the start, so the Single lookup on the window could succeed; ticking the box still sets Skipped and stores preexpiration; Collect() returns a list without RegistrationAlert, and the test is green. With a presence check just before the box is ticked, the same fault fails there, because Assert.Contains finds no RegistrationAlert in the list. In a healthy client the list has the block before and lacks it after, and only the tick lies between the two.

The agreement test has the same gap at its start. It waits for FormPreLounch and immediately clicks the agreement button. That button being available says something about the blocks gathered at start-up, but nothing about what a new collection yields at that moment. The later part of the test probably asserts that the block is no longer collected after acceptance, and that only means something if it was collected before. So I ask Collect() for AgreementLink in the same step, right before the click. The stored answer has just been deleted at that point, so the block should be due.

I do this in the running client and do not call Collect() before Main. The method passes Program.OEM, which is probably set during start-up, so a call ahead of the run could test a state no user ever sees. Inside the step, the window is open and the program is fully identified, which is also where the existing absence check runs. For the expiry warning I also assert that LoadDoNotShow("preexpiration") is false before the tick. Otherwise the existing assertion that it is true afterwards could be satisfied by a value left over from earlier, or by a loader that always answers true.

The other gap is the user who does not tick anything. Ignoring the warning should let them through this once and leave the next start free to warn again. Nothing in the expiry test can show that, because it always ticks the box before it ignores the window. If the client stored the answer on Ignore as well, preexpiration would read true for everybody who clicks through, and the present test would not notice. A separate case that only ignores the window and then expects LoadDoNotShow("preexpiration") to be false, and RegistrationAlert to be in Collect(), fails on exactly that mistake.

In that case I make the final assertions after Main returns, since that is as near to the next start as the test can get without launching the client twice. A second launch would be more literal, but it doubles the window handling and asks the same question that Collect() already answers. This relies on Program.OEM keeping its value after the main window is closed, which is probably so for a static member but is worth confirming when the test is first run. The assertions stay inside the using block, so the changed server address is still in force while the collection happens. While the start-up window is open, the case also checks that the block is present and not already skipped.

Both expiry cases need the same ground: a deployed database, a registration with five days left, no stored preexpiration value and the substituted server address. Copying that setup would leave two places to keep in step, so I gather it in one helper that returns the object restoring the server address. The order stays as it is now: deploy, register, delete the value, then switch the server. That method's return type is IDisposable, which needs the System namespace imported.

The cleanup is shared for the same reason. Today the flag is deleted and the client unregistered after the using block has ended, and both cases keep that order. The new case should leave no flag behind if it passes, but it does leave a registration, so it needs the cleanup just as much. As now, the cleanup is not reached when an assertion throws; I leave that alone, because every expiry case deletes the value itself before it starts and the aim here is what the checks prove.

No existing assertion is removed or relaxed. The comment beside the tick gains a reference to the earlier listing, since the omission is now measured against it. The client itself is untouched, so if one of the new checks fails, that points to a real difference between what the tests claim and what the client does. The one thing I would watch is whether Ignore accepts a start-up window with an unskipped expiry warning on it. The block is a Warning, so it probably does, and if it did not, this case is where that should surface.

@@ -5,6 +5,7 @@
  * what a new start would list. Each run ends with Ignore on the start-up window and Exit from the
  * main window.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,26 @@
 			return blocks;
 		}
 
+		/// <summary>
+		/// Deploys a client whose registration expires in five days and that has no stored "do not
+		/// show" answer, so that the start shows the expiry warning. The configured server address
+		/// is changed for the run and restored when the returned object is disposed.
+		/// </summary>
+		private static IDisposable DeployExpiring()
+		{
+			ClientRun.Deploy();
+			ClientRun.Register(5, null);
+			RegistryHelper.DeleteValue(Registry.CurrentUser, @"Software\LANDAVELSoftware\Client\ControlState", "preexpiration");
+			return ClientRun.UseServer("http://127.0.0.1:1/");
+		}
+
+		/// <summary>Removes the flag and the registration, so later tests start unregistered and see the warning again.</summary>
+		private static void ForgetExpiring()
+		{
+			RegistryHelper.DeleteValue(Registry.CurrentUser, @"Software\LANDAVELSoftware\Client\ControlState", "preexpiration");
+			ClientRun.Unregister();
+		}
+
 		[Fact]
 		public void AcceptedAgreement_IsAskedNoMore()
 		{
@@ -40,7 +61,12 @@
 			RegistryHelper.DeleteValue(Registry.CurrentUser, @"SOFTWARE\LANDAVELSoftware", "Agreement_company_responsibility");
 
 			new ClientRun()
-				.When(() => ClientRun.Open<FormPreLounch>() != null, () => ((Button)ClientRun.ActionControl(ActionType.Agreement)).PerformClick())
+				.When(() => ClientRun.Open<FormPreLounch>() != null, () =>
+				{
+					// Without a stored answer the agreement block is collected.
+					Assert.Contains(Collect(), b => b.ActionBlockNumber == (int)ActionBlockNumbers.AgreementLink);
+					((Button)ClientRun.ActionControl(ActionType.Agreement)).PerformClick();
+				})
 				.When(() => ClientRun.MessageBox != null, () => ClientRun.Answer("Yes", "Company responsibility agreement"))
 				.When(() => Program.ActionBlocks.Single(b => b.ActionBlockNumber == (int)ActionBlockNumbers.AgreementLink).Completed, () =>
 				{
@@ -57,14 +83,7 @@
 		[Fact]
 		public void ExpiryWarning_DoNotShow_IsKept()
 		{
-			ClientRun.Deploy();
-			// A registration expiring in five days makes the start show the expiry warning.
-			ClientRun.Register(5, null);
-			RegistryHelper.DeleteValue(Registry.CurrentUser, @"Software\LANDAVELSoftware\Client\ControlState", "preexpiration");
-
-			// The configured server address is changed for this run and restored when the returned
-			// object is disposed.
-			using (ClientRun.UseServer("http://127.0.0.1:1/"))
+			using (DeployExpiring())
 			{
 				new ClientRun()
 					.When(() => ClientRun.Open<FormPreLounch>() != null, () =>
@@ -73,9 +92,12 @@
 						Assert.Equal(ActionBlockType.Warning, expiry.BlockType);
 						Assert.Equal("Subscription expires soon", expiry.Title);
 						((Button)ClientRun.ActionControl(ActionType.RenewSubscription)).PerformClick();
+						// Until Do not show is checked, the warning is collected.
+						Assert.False(ActionBlockController.LoadDoNotShow("preexpiration"));
+						Assert.Contains(Collect(), b => b.ActionBlockNumber == (int)ActionBlockNumbers.RegistrationAlert);
 						((CheckBox)ClientRun.ActionControl(ActionType.DoNotShow)).Checked = true;
 						// Checking Do not show marks the block skipped and stores the
-						// preexpiration flag, so the next collection omits it.
+						// preexpiration flag, so the next collection omits the block listed above.
 						Assert.True(expiry.Skipped);
 						Assert.True(ActionBlockController.LoadDoNotShow("preexpiration"));
 						Assert.DoesNotContain(Collect(), b => b.ActionBlockNumber == (int)ActionBlockNumbers.RegistrationAlert);
@@ -85,10 +107,25 @@
 					.Exit()
 					.Main();
 			}
-			// The flag and the registration are removed, so later tests start unregistered and see
-			// the warning again.
-			RegistryHelper.DeleteValue(Registry.CurrentUser, @"Software\LANDAVELSoftware\Client\ControlState", "preexpiration");
-			ClientRun.Unregister();
+			ForgetExpiring();
+		}
+
+		[Fact]
+		public void ExpiryWarning_Ignored_IsShownAgain()
+		{
+			using (DeployExpiring())
+			{
+				new ClientRun()
+					.When(() => ClientRun.Open<FormPreLounch>() != null, () => Assert.False(Program.ActionBlocks.Single(b => b.ActionBlockNumber == (int)ActionBlockNumbers.RegistrationAlert).Skipped))
+					.Ignore()
+					.Exit()
+					.Main();
+				// Ignore passes the warning for this run only: no flag is stored and the next
+				// collection yields the block again.
+				Assert.False(ActionBlockController.LoadDoNotShow("preexpiration"));
+				Assert.Contains(Collect(), b => b.ActionBlockNumber == (int)ActionBlockNumbers.RegistrationAlert);
+			}
+			ForgetExpiring();
 		}
 	}
 }
